When SaveToFile fails, it can destroy the data it was meant to replace. The existing file is emptied before the object is serialized, so a failure partway through leaves a truncated or half-written file behind. The method returns false, but the previous good copy is gone and the next load fails as well. A failed save should leave the old file exactly as it was and leave no partial output on disk.

Separately, DeserializeFromBytes throws instead of returning false when it gets no array. That breaks the class's promise to report failure as a bool.

The whole class promises one thing to its callers: every operation reports failure as false and never throws. SaveToFile looks like it keeps that promise, since everything sits inside a try with a bare catch. The trouble is what it does before it knows whether serialization will succeed. It opens the target with FileMode.OpenOrCreate and calls fs.SetLength(0), and only then calls bf.Serialize(fs,x). Serialize can throw halfway, for example on a field whose type is not marked serializable. By then the old contents are gone and some new bytes may already be written. The catch returns false, but the damage is on disk.

This matters because of who calls it. The program saves its accounts and a folder item through SaveToFile and reads them back through LoadFromFile. Take an existing saved file holding a valid graph and a new object that cannot be serialized. Today the call returns false, the file is left empty or holds a fragment of a stream, and the following LoadFromFile fails too. So one bad save also loses the last good state. With the new code the same call still returns false, but the file keeps its old bytes and LoadFromFile still returns the old object.

One easy option is to serialize into a MemoryStream first and write to the file only on success. That handles a failing Serialize, but not a failure during the write itself, such as a full disk or an I/O error. Those would still leave the target truncated, because the truncation has to come first. I prefer writing the payload into a temporary file next to the target, named p plus a ".tmp" suffix. The target is swapped in only after that file has been closed successfully. Keeping the temporary file in the same directory keeps it on the same volume, which File.Replace needs.

The swap needs two branches. File.Replace requires the destination to exist and throws FileNotFoundException otherwise. So when File.Exists(p) is true I call File.Replace(tmp,p,null), and for a first-time save I call File.Move(tmp,p). Passing null as the backup name means no backup file is left lying around. If the swap fails, for instance because another process holds the target open without delete sharing, the method returns false and the old file is untouched. Before, a write handle with FileShare.None on a file that was already open would also fail. So the outcome in that case stays false, and only the side effect changes.

Every failure path has to remove the temporary file, or a failed save would leave clutter behind. I put that into a small private helper that deletes the file if it exists and swallows any exception. A cleanup problem must not turn a clean false into a throw, and it must not hide the real reason the save failed. If two saves to the same path race, the second one cannot open the temporary file because the first holds it with FileShare.None. It returns false, its cleanup attempt fails quietly against the open handle, and the first save finishes normally.

A null or empty path needs an explicit check now. Before, new FileStream(null, ...) or new FileStream("", ...) threw inside the try, and the method returned false. With string concatenation, a null p would become just ".tmp" and create a stray file in the working directory before failing. So I return false up front when string.IsNullOrEmpty(p). That gives the same result as today without the side effect. The stored format does not change: the bytes in the file are exactly what BinaryFormatter writes, so existing files load as before.

DeserializeFromBytes has the same kind of gap in a smaller form. It builds new MemoryStream(p) before its try block, so a null array raises ArgumentNullException out of a method that otherwise answers with a bool. I move the construction inside the try and close the stream in a finally, so it is also released when Deserialize throws. Today st.Close() is skipped on that path. For DeserializeFromBytes(null, out o), the old code throws, while the new code returns false with o set to null. An empty array already failed inside Deserialize and keeps returning false. A stream whose result is null still returns true, as the existing comment says.

The file header describes the class's behaviour. It should now state that saving goes through a temporary file and that a failed save leaves the previous file in place. The comment explaining why OpenOrCreate is followed by SetLength(0) no longer describes anything, so it goes away with that code.

Tests should cover several things. Save a valid object, then try to save an object with a non-serializable member to the same path. The call must return false, the file bytes must be unchanged, LoadFromFile must still return the first object, and no ".tmp" file may remain. A first save to a path that does not exist must create it and leave no temporary file behind. A second, shorter save over a longer file must produce a file whose length equals the new payload; the old SetLength comment guarded against exactly that. SaveToFile with a null or empty path must return false without creating anything. DeserializeFromBytes(null, out o) must return false rather than throw.

Callers see two differences. A failed SaveToFile no longer corrupts the target file, and DeserializeFromBytes with a null array returns false instead of throwing. All existing success results and return values stay the same.

@@ -3,6 +3,8 @@
  * and reports success as a bool instead of throwing. Both loading paths attach OwnTypesBinder, so
  * any type name outside the allowed set makes Deserialize throw and the method returns false.
  * Every method is static and builds its own formatter, so no state is shared between calls.
+ * SaveToFile writes into a temporary file beside the target and only then swaps it in, so a
+ * failed save leaves the previous file untouched and no partial output behind.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +41,35 @@
 
     // случай сериализации (запись обьекта в файл)
     public static bool SaveToFile(string p, object x){
+        // без пути некуда писать; без этой проверки null+TempSuffix дал бы файл ".tmp" в рабочей папке
+        if(string.IsNullOrEmpty(p)) return false;
         System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf=new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+        // The payload goes into a temporary file in the same folder first; the target is replaced
+        // only once the whole stream is on disk, so a failing Serialize or write never truncates
+        // or half overwrites the previous file.
+        string tmp=p+TempSuffix;
         try{
-            // OpenOrCreate keeps an existing file's contents, so the SetLength(0) below is what
-            // truncates it; otherwise a shorter payload would leave old trailing bytes after the
-            // new data.
-            using(FileStream fs=new FileStream(p,FileMode.OpenOrCreate, FileAccess.Write,FileShare.None))
+            using(FileStream fs=new FileStream(tmp,FileMode.Create, FileAccess.Write,FileShare.None))
             {
-                fs.SetLength(0);
                 bf.Serialize(fs,x);
                 fs.Close();
             }
         }catch(Exception)
         {
-            // нельзя сериализировать
+            // нельзя сериализировать - убираем недописанный временный файл
+            DeleteQuietly(tmp);
+            return false;
+        }
+        try{
+            // File.Replace needs an existing destination, so a first save moves the file instead.
+            if(File.Exists(p))
+                File.Replace(tmp,p,null);
+            else
+                File.Move(tmp,p);
+        }catch(Exception)
+        {
+            // не удалось подменить файл - прежний файл остаётся как был
+            DeleteQuietly(tmp);
             return false;
         }
         return true;
@@ -88,17 +105,31 @@
         System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf=new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
         bf.Binder=new OwnTypesBinder();
 
-        MemoryStream st=new MemoryStream(p);
+        MemoryStream st=null;
 
         try{
+            // The stream is built inside the try so that a missing array is reported as false
+            // like any other unreadable input.
+            st=new MemoryStream(p);
             // Unlike LoadFromFile, a null result here still returns true.
             x=bf.Deserialize(st);
         }catch(Exception)
         {
             return false; // не может десериализироваться
+        }finally{
+            if(st!=null) st.Close();
         }
-        st.Close();
         return true;
+    }
+
+    // суффикс временного файла, в который SaveToFile пишет до подмены целевого файла
+    private const string TempSuffix=".tmp";
+
+    // удаляет оставшийся временный файл; ошибка удаления не должна скрывать исходный отказ сохранения
+    private static void DeleteQuietly(string path){
+        try{
+            if(File.Exists(path)) File.Delete(path);
+        }catch(Exception){}
     }
 
     // при десериализации допускаются только типы этой программы и системные типы, которые они хранят
